The two places that read the import status response repeat themselves. Each fetches the response body separately in its success and error branches, and the cloud status check also tests for a running state whose answer is the same as its fallback. Simplify both so the real rule, that only an idle state means success, is easy to see. Statuses, messages and exceptions must stay as they are.

Both places send a GET to a status endpoint and then split on IsSuccessStatusCode, and both branches begin with the same call to ReadAsStringAsync. In the cloud check the second copy is even called content1. Nothing is gained by this, because the body is needed whatever the status code says. The cloud check has a second redundancy: it compares the upper-cased State with RUNNING and returns InProgress, then compares it with IDLE and returns Success, and anything else drops out of the nested blocks to a final return that is also InProgress. The RUNNING test therefore decides nothing, yet a reader has to follow three exits to find that out.

I read the body once, before the branch, in both places. In the cloud check I also handle the error response first and return Failed there, so the remaining code deals only with a successful answer and reduces to one question: is the state IDLE or not. The return after the using blocks then has no purpose and goes away. I keep a short comment saying that RUNNING and unknown states both count as in progress, since the literal RUNNING no longer appears in the code and that knowledge is worth keeping.

Moving the whole GET into a shared method is tempting, but the two places treat errors differently. The instance id lookup parses the error body through TryDeserializeError and only logs the outcome, while the cloud check calls JsonConvert directly and returns Failed. With direct parsing, an error body that is not JSON throws from the cloud check. Switching it to the tolerant helper would change what a caller gets, so I leave that call alone; it is a separate decision. A shared method that respected both behaviours would cost more lines than it saves here.

A few inputs show that results hold. For a successful body of {"State":"Running"}, the present code matches the first comparison and returns InProgress; the new code finds that RUNNING is not IDLE and returns InProgress. For {"State":"Paused"}, the present code misses both comparisons and reaches the last return, and the new expression gives the same InProgress. {"State":"idle"} gives Success both ways, because ToUpperInvariant stays. An error body of {"Message":"Busy"} still gives Failed with the text "Server returned error while checking status: \nBusy". A successful body without State still throws NullReferenceException, since I call ToUpperInvariant on it just as before.

The client is constructed with serverInfo.IsCloud, and that constructor call is unaffected. Tests should pin the cloud mapping for running, idle in mixed case and an unknown state, plus an error response with a JSON message and one with an empty body, where the raw content is used. For the instance id lookup, a successful answer should still fill plmInstanceId and an error answer should still only be logged. The HttpClient is created inside the code, so such tests probably need a small local HTTP endpoint.

@@ -143,15 +143,15 @@
                 // started.
                 using (var response = requestClient.GetAsync(EisStatusUrl).Result)
                 {
+                    var content = response.Content.ReadAsStringAsync().Result;
+
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = response.Content.ReadAsStringAsync().Result;
                         var status = JsonConvert.DeserializeObject<EisStatusResponse>(content);
                         plmInstanceId = status.PlmInstanceId;
                     }
                     else
                     {
-                        var content = response.Content.ReadAsStringAsync().Result;
                         var error = TryDeserializeError(content);
                         log.Error("Error retrieving Csv import task status: " + (error?.Message ?? content));
                     }
@@ -522,30 +522,23 @@
 
                     using (var response = requestClient.GetAsync(eisStatusUrl).Result)
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var content = response.Content.ReadAsStringAsync().Result;
-                            var status = JsonConvert.DeserializeObject<EisStatusResponse>(content);
-                            if (status.State.ToUpperInvariant() == "RUNNING")
-                            {
-                                return ComponentSyncTaskStatus.InProgress;
-                            }
-                            if (status.State.ToUpperInvariant() == "IDLE")
-                            {
-                                return ComponentSyncTaskStatus.Success;
-                            }
-                        }
-                        else
-                        {
-                            var content1 = response.Content.ReadAsStringAsync().Result;
-                            var error = JsonConvert.DeserializeObject<EisErrorResponse>(content1);
-                            errorMessage = "Server returned error while checking status: \n" + (error?.Message ?? content1);
+                        var content = response.Content.ReadAsStringAsync().Result;
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var error = JsonConvert.DeserializeObject<EisErrorResponse>(content);
+                            errorMessage = "Server returned error while checking status: \n" + (error?.Message ?? content);
                             return ComponentSyncTaskStatus.Failed;
                         }
+
+                        // Only IDLE ends the import; RUNNING and any unknown state count as in
+                        // progress.
+                        var status = JsonConvert.DeserializeObject<EisStatusResponse>(content);
+                        return status.State.ToUpperInvariant() == "IDLE"
+                            ? ComponentSyncTaskStatus.Success
+                            : ComponentSyncTaskStatus.InProgress;
                     }
                 }
-
-                return ComponentSyncTaskStatus.InProgress;
             }
             
             /// <summary>
